The check that decides whether a cached bitmap can be handed to the decoder for reuse is unreliable. It divides by InSampleSize, which is 0 on a fresh BitmapFactory.Options, so it can throw. The byte count is an int and can wrap around for very large sources. It rounds the sampled size down, and counts unknown pixel formats as one byte. It also offers recycled or immutable bitmaps, and ignores KitKat's relaxed rule on KitKat itself. A wrong "yes" here makes a decode fail. The check should only accept a candidate when reuse is certain to work.

CanUseForInBitmap decides whether a bitmap from the reusable set may be passed as InBitmap for a new decode. The reuse set is a set of SoftReferenceHolder that the LRU cache receives. Candidates are probably pulled out of their soft references and tested here one by one. Each accepted candidate is handed straight to the decoder, so the check has to be conservative. A candidate that is too small, recycled or immutable makes the decode throw instead of just allocating a fresh bitmap.

The check has several gaps. First, on the newer path it divides OutWidth and OutHeight by options.InSampleSize. That field is 0 on a fresh BitmapFactory.Options, and the decoder treats 0 as 1. So a caller that never sets a sample size gets a DivideByZeroException. On the older path the same 0 makes `options.InSampleSize == 1` false, and a perfectly matching bitmap is refused. I want one effective sample size, clamped to at least 1, used by both branches.

Second, the product width * height * bytesPerPixel is an int. A 40000x30000 source in ARGB_8888 needs 4,800,000,000 bytes. In int arithmetic that wraps to 505,032,704. A candidate with an allocation of that size or larger is then accepted for an image it can never hold. Computing the dimensions and the product as long removes this. AllocationByteCount stays an int, and the comparison still works with a long on the left.

Third, the division rounds down. A 1001x801 source with sample size 2 gives 500x400 today, so 800000 bytes are needed, and a candidate with exactly 800000 bytes is accepted. Decoders may keep the partial row and column, which gives 501x401 and 803604 bytes. Rounding up is the safe side. The worst case is that we allocate fresh when reuse might have worked. The 1000x800 example in the existing comment is unchanged by this, since it divides evenly.

Fourth, GetBytesPerPixel returns 1 for any config it does not list, and the comment says so. A null config, or any format wider than one byte, then underestimates the need and lets a too-small bitmap through. I'd rather have that method return 0 for "unknown". The reuse check then treats 0 as a refusal. A null config falls through all the equality tests to that same final return, so it needs no separate branch. The method is private, so nothing outside the class depends on the old 1.

Beyond the size math, the decoder only accepts a mutable, non-recycled bitmap as InBitmap. A candidate that was recycled elsewhere, or an immutable one that got into the set, is refused up front now. Source dimensions of 0 or less mean the bounds pass did not produce a size. The old path already refused those by chance through the equality test, but the new path would compute a size of 0 and accept anything, so those are refused explicitly. Before Honeycomb there is no InBitmap at all, so the answer there is always false.

The version test is `SdkInt > Kitkat`, and the comment likewise talks about versions after Android 4.4. The relaxed "fits in the allocation" rule applies from KitKat itself, so the comparison becomes `>=` and the comment wording follows. On API 19 this means a candidate no longer has to match the source exactly. It only needs enough room.

Tests should pin down a few things. A default Options with sample size 0 should not throw, and on the old path it should behave as sample size 1. The 40000x30000 case must return false for any int-sized allocation. 1001x801 at sample size 2 against an 800000-byte candidate should flip from true to false. A recycled or immutable candidate should always return false. Callers keep the same signature and the same bool result. ToHolder and SoftReferenceHolder are untouched, so the LRU cache and the removal list in the images cache compile as before.

@@ -12,23 +12,46 @@
     {
         public static bool CanUseForInBitmap(this Bitmap bitmap, BitmapFactory.Options options)
         {
+            // InBitmap does not exist before Honeycomb, and the decoder only accepts a
+            // mutable bitmap that has not been recycled.
+            if (Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Honeycomb
+                || bitmap.IsRecycled || !bitmap.IsMutable)
+            {
+                return false;
+            }
+            // Without known source dimensions the needed size cannot be judged.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return false;
+            }
+            // The decoder treats any InSampleSize below 1 as 1, so the size math must as well.
+            int sampleSize = options.InSampleSize < 1 ? 1 : options.InSampleSize;
             // Newer Android versions only require the decoded size to fit in the existing
             // allocation, while older versions require an exact size match.
-            if (Build.VERSION.SdkInt > global::Android.OS.BuildVersionCodes.Kitkat)
+            if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Kitkat)
             {
-                // After Android 4.4 (KitKat) we can re-use if the byte size of the new bitmap
-                // is smaller than the reusable bitmap candidate allocation byte count.
-                int width = options.OutWidth / options.InSampleSize;
-                int height = options.OutHeight / options.InSampleSize;
+                // From Android 4.4 (KitKat) on we can re-use if the byte size of the new bitmap
+                // is not larger than the reusable bitmap candidate allocation byte count.
+                int bytesPerPixel = GetBytesPerPixel(bitmap.GetConfig());
+                if (bytesPerPixel == 0)
+                {
+                    // Unknown pixel format: the needed size cannot be computed safely.
+                    return false;
+                }
+                // Round up, because a decoder may keep a partial row or column when the source
+                // size is not a multiple of the sample size.
+                long width = ((long)options.OutWidth + sampleSize - 1) / sampleSize;
+                long height = ((long)options.OutHeight + sampleSize - 1) / sampleSize;
                 // For example, a 1000x800 source with InSampleSize 2 in ARGB_8888 needs 500*400*4
-                // = 800000 bytes.
-                int byteCount = width * height * GetBytesPerPixel(bitmap.GetConfig());
+                // = 800000 bytes. The product is a long so very large sources cannot overflow.
+                long byteCount = width * height * bytesPerPixel;
                 return byteCount <= bitmap.AllocationByteCount;
             }
             else
             {
-                // On earlier versions, the dimensions must match exactly and the inSampleSize must be 1
-                return bitmap.Width == options.OutWidth && bitmap.Height == options.OutHeight && options.InSampleSize == 1;
+                // On earlier versions, the dimensions must match exactly and the effective
+                // inSampleSize must be 1 (an unset InSampleSize of 0 counts as 1)
+                return bitmap.Width == options.OutWidth && bitmap.Height == options.OutHeight && sampleSize == 1;
             }
         }
 
@@ -50,8 +73,8 @@
             {
                 return 1;
             }
-            // Any unlisted config is counted as 1 byte per pixel, the same as Alpha8.
-            return 1;
+            // Any unlisted or null config has an unknown size; 0 tells callers to refuse reuse.
+            return 0;
         }
 
         public static SoftReferenceHolder ToHolder(this Bitmap bitmap,Java.Lang.Object tag)
